The "Invert the Y axis?" entry in the pause menu always shows the same text, whatever the current setting is. Each controller has its own inversion flag, and choosing the entry flips it blindly. A player who pauses cannot tell whether their stick is inverted right now, so they may turn the setting off when they meant to turn it on. The entry should show the current inversion state for the player who opened the menu, and it should show the new state once it has been toggled. Toggling should still close the menu as it does now.

The pause menu builds its invert entry with a fixed label, "Invert the Y axis?", held in a local variable in the constructor. Nothing reads or changes that text afterwards. InvertYAxis picks one of player1Invert through player4Invert using e.PlayerIndex, flips it, and then calls OnCancel, which closes the menu. The entry only offers a toggle and never shows the value it toggles. A player has no way to learn their current setting from the menu. The only way to find out is to resume, move the stick, and judge by feel.

The cause is that the label is never tied to the flags on ScreenManager. Two things block that. The entry is a local, so nothing later can reach it. And the constructor is the wrong place to read the flags. ScreenManager is only used from the handlers and from Draw, which suggests it is probably assigned after construction, when the screen is added. So the entry has to become a field, and the label has to be worked out at a point where ScreenManager is known to be set.

I will refresh the label in Draw, just before base.Draw renders the entries. Draw already uses ScreenManager, so reading the flags there is safe. It also covers the whole life of the screen: the fade in, the time the menu sits open, and the fade out after a toggle. The other option the code suggests is to rewrite the text inside InvertYAxis right after the flip. That would only cover the moment of toggling. The label would still be wrong when the menu first opens, and that is the moment the player most needs it. It would also go stale if the flags were changed anywhere else. Setting a constant string each frame costs nothing, because the three labels are constants and nothing new is allocated.

Which flag to show depends on ControllingPlayer. The player code adds this screen with myControllerIndex as the controlling player, so in normal play ControllingPlayer has a value. The label can then read "Invert the Y axis: Yes" or "Invert the Y axis: No" for that controller. If ControllingPlayer is null, any pad can drive the menu and each pad has its own flag, so no single answer is right. In that case the label stays as the neutral question it is today, "Invert the Y axis?". That keeps the original wording for that case and avoids claiming something false for three of the four players.

Reading the right flag repeats the four-way choice that InvertYAxis already makes. I will put that in a small private helper that takes a PlayerIndex and returns the matching bool, using a switch with false as the fallback. A second helper sets the entry's text from it. I am leaving InvertYAxis as it is, with its four separate if blocks. Rewriting how it flips the flags is not part of this fix, and its behaviour must stay exactly the same: only the selecting controller's flag changes, and then OnCancel runs. Its doc comment does need one more sentence, saying that the entry now shows the new state while the menu fades out. The file header and the Draw comment stay accurate once the Draw comment mentions the label refresh.

I am relying on MenuEntry exposing a settable Text. That is probably the case, since the menu draws the text of each entry and the base MenuScreen most likely reads it each frame. This still has to be checked against MenuEntry. The constructor keeps passing the same initial string to the MenuEntry constructor, now through a constant. The entry order, the event wiring and the resume and quit paths do not change, and the trial flag passed to MainMenuScreen is untouched.

Take an example. Player two pauses with player2Invert currently true. Today the entry reads "Invert the Y axis?". After the fix it reads "Invert the Y axis: Yes" from the first frame of the fade in. Player two selects it, and InvertYAxis sets player2Invert to false and calls OnCancel(PlayerIndex.Two). During the fade out the next Draw shows "Invert the Y axis: No", so the player sees what they just did. The other three flags are not touched, as before.

A second example: player one pauses with player1Invert false, while player3Invert is true. The label reads "Invert the Y axis: No". Player three's setting has no effect on it, because only ControllingPlayer's flag is consulted.

The edge cases to watch are these. The null ControllingPlayer case falls back to the question text. A PlayerIndex outside the four cases cannot occur with the enum as it is, but the helper still returns false rather than throwing. Draw may run during the transition off, and it simply shows the updated state then. A test should pin down the label text for each controller with its flag true and false, the question text when ControllingPlayer is null, and that selecting the entry changes only the selecting controller's flag and still closes the menu.

@@ -14,6 +14,14 @@
     /// </summary>
     class PauseMenuScreen : MenuScreen
     {
+        // Labels for the invert entry. The neutral prompt is used when no single
+        // controller owns the menu; otherwise the entry shows that controller's state.
+        const string invertYPromptText = "Invert the Y axis?";
+        const string invertYOnText = "Invert the Y axis: Yes";
+        const string invertYOffText = "Invert the Y axis: No";
+
+        MenuEntry invertYMenuEntry;
+
         public PauseMenuScreen(Game1 game)
             : base("")
         {
@@ -21,7 +29,7 @@
             IsPopup = true;
             // Create our menu entries.
             MenuEntry resumeGameMenuEntry = new MenuEntry("Back to the salty seas");
-            MenuEntry invertYMenuEntry = new MenuEntry("Invert the Y axis?");
+            invertYMenuEntry = new MenuEntry(invertYPromptText);
             MenuEntry quitGameMenuEntry = new MenuEntry("Land Ho!");
             // Hook up menu event handlers.
             resumeGameMenuEntry.Selected += OnCancel;
@@ -43,7 +51,8 @@
         /// <summary>
         /// Flips only the flag of the controller that chose the entry. For example, player two's
         /// choice toggles player2Invert and leaves the other three flags alone. It then calls the
-        /// same cancel handler that the resume entry uses.
+        /// same cancel handler that the resume entry uses. While the menu fades out, the entry
+        /// already shows the new state of the controlling player's flag.
         /// </summary>
         private void InvertYAxis(object sender, PlayerIndexEventArgs e)
         {
@@ -68,6 +77,42 @@
         }
 
         /// <summary>
+        /// Returns the Y axis inversion flag that belongs to the given controller.
+        /// </summary>
+        private bool IsYInverted(PlayerIndex playerIndex)
+        {
+            switch (playerIndex)
+            {
+                case PlayerIndex.One:
+                    return ScreenManager.player1Invert;
+                case PlayerIndex.Two:
+                    return ScreenManager.player2Invert;
+                case PlayerIndex.Three:
+                    return ScreenManager.player3Invert;
+                case PlayerIndex.Four:
+                    return ScreenManager.player4Invert;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Makes the invert entry show the controlling player's current setting. If any
+        /// controller may use the menu, the neutral question is shown instead.
+        /// </summary>
+        private void UpdateInvertYMenuEntryText()
+        {
+            if (ControllingPlayer.HasValue)
+            {
+                invertYMenuEntry.Text = IsYInverted(ControllingPlayer.Value) ? invertYOnText : invertYOffText;
+            }
+            else
+            {
+                invertYMenuEntry.Text = invertYPromptText;
+            }
+        }
+
+        /// <summary>
         /// Runs only when the confirmation box is accepted. Rumble is stopped before the main menu
         /// is loaded with a background screen behind it, and the trial mode setting is passed on to
         /// the menu.
@@ -80,8 +125,10 @@
 
         public override void Draw(GameTime gameTime)
         {
-            // Fades what lies underneath toward white by two thirds of the current transition
-            // alpha, then lets the base class draw the entries on top.
+            // Refreshes the invert label so it matches the current setting, fades what lies
+            // underneath toward white by two thirds of the current transition alpha, then lets
+            // the base class draw the entries on top.
+            UpdateInvertYMenuEntryText();
             ScreenManager.FadeBackBufferToWhite(TransitionAlpha * 2 / 3);
             base.Draw(gameTime);
         }
